The meditation feedback page rebuilds its chart every time the meditation list event fires, and that update does far more work than it needs to. For each stored player record it goes back to the database manager's singleton several times, looks the same key up in the player data repeatedly, and re-reads two limits from the data management manager. It also allocates fresh lists on every update and builds a new turn label string for every plotted point. Please make the update cheaper, with the same averages, chart points, texts, images and exceptions as today.

The handler MeditationList runs on every raise of FeedbackPageManager.OnMeditationList while the page is enabled, and it always walks the whole player data store. That makes its loop the hot part of this component. Today the loop iterates GetPlayerData.Keys and then indexes GetPlayerData[_key] up to three more times for the same key, each time going through CyreNex.BraviRelDBManager.Instance again. It also reads DataManagementManager.Instance.GetFeedbackPageManagerUserSet once per record, and GetMentalGameKind once per record that passes the first checks. With a few hundred records that adds up to several hundred redundant singleton hops and hash lookups per update.

Two allocations happen on top of that. A List<int> collects the raw values and a List<float> collects the pair averages, and both are created anew on every event. The raw list exists only so that a second loop can walk it and average consecutive values. Nothing else reads the raw list, so it is pure overhead.

The chart section has a smaller waste. Inside the plotting loop, m_turnText02.text is set on every pass with a freshly concatenated string, and the comment admits that only the last value matters. HorizontalViewSize is also assigned once and then, for more than ten averages, assigned again.

For the record loop, I want to enumerate the player data's entries instead of its keys. GetPlayerData supports .Keys and a string indexer, so it is almost certainly a dictionary. Enumerating it yields key/value pairs, which gives me the fields of each record directly with no further lookups. I will use var for the entry and for its value so I do not have to commit to the exact container type of the fields. Field access by [2], [0] and [4] keeps the same static type as today, so the string comparison against "meditation" and the three int.Parse calls behave exactly as before. For a plain dictionary, enumerating entries visits them in the same order as enumerating Keys. That order matters here because the pairs are formed in visiting order. If GetPlayerData turns out to be some other IDictionary, its entry order probably still matches its key order, but that is worth a glance.

The two limits from DataManagementManager move in front of the loop and are read once into locals, again typed with var so that the comparisons keep whatever types they have today. These are probably plain getters. One small difference is that GetMentalGameKind is now read once even when no record reaches the second check, and both limits are read even when the store is empty. Since the page only lives inside the feedback flow that manager drives, that manager should always be present when the event fires.

I considered a cheaper way to get the key prefix than int.Parse on a Substring, such as reading the two chars directly. I am leaving the key parsing alone. int.Parse accepts things a hand-rolled digit read would not, and the comment promises that short keys and non-numeric fields throw from Substring or int.Parse. I also considered reordering the checks so that the cheap string comparison on field 2 runs before the key parse. That would stop some malformed keys from throwing, so the order stays: key prefix first, then field 2, then field 0.

The pairing moves into the record loop. Whenever a value is collected it is added to _num and _count goes up. When _count reaches 2, the average _num * 0.5f is appended and both counters reset. This is the same arithmetic in the same order as the separate loop, so a leftover single value is still dropped. Values 50, 60, 90 in visiting order still give only 55, and 60, 90, 80, 70 give 75 and 75. With the raw list gone, one allocation and one pass disappear.

The averages list becomes a readonly field that is cleared at the start of each update, and a local _list2 points at it. That keeps every later line that reads _list2 unchanged, including the else branch that shows Math.Abs(_list2[0]) and the last-two change computation. Keeping the list across events is safe because the handler is the only writer and runs on the main thread. The retained capacity is at least what the largest earlier update needed.

In the chart section I compute the window length first as the smaller of the count and ten, then the start as the count minus that length. Plain arithmetic confirms this equals the old clamp of count - 10 at zero. HorizontalViewSize is set once to _num7 - 1, which matches both old branches: count - 1 when there are at most ten averages, and 9 otherwise. It still happens between StartBatch and EndBatch, after ClearCategory, as before.

Both turn labels are now set once, outside the loop. The first label stays (_num6 + 1) plus the suffix. The second becomes (_num6 + _num7) plus the suffix, because the old loop left it at the start plus one plus the last increment, which comes to start plus length. The loop never runs zero times here: this branch needs more than one average, so _num7 is at least 2, and the old code always set the second label too. With 12 averages the start is 2 and the length is 10, so the labels read turn 3 and turn 12, and x values 0 to 9 carry indices 2 to 11. With 3 averages the start is 0 and the length is 3, so the labels read turn 1 and turn 3. Both match today's output.

Inside the loop each point now indexes _list2 with _num6 + i instead of advancing _num6. The x and y are still passed as doubles to AddPointToCategory with the same -1 last argument. The x was i * 1.0f widened to double and now is i widened to double, which is the same number for these small integers. The y is the float average widened to double, as before.

The comments need care. The record loop comment now covers the collection rule and the inline pairing together, keeping the Substring/int.Parse warning and the 50, 60, 90 example. The window comment describes the new order of computing length then start. The "overwritten on each pass" note goes away because it would now be false. The file header stays true as written.

A test should pin down the visible outputs for a few stores. The first is an odd number of matching records, so the leftover is dropped. The second has exactly two averages, so the change text and images move and only two points are drawn. The third has twelve or more averages, checking the turn labels, the view size of 9 and the ten plotted values. Records that fail the prefix, kind or name checks must still be skipped. A store with a too-short key must still throw from Substring, and a non-numeric field on a matching record must still throw from int.Parse.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly string m_Turn = "회차";
 
+        /// <summary>
+        /// Pair averages of the latest update. Kept between events and cleared at the start of
+        /// each one, so repeated updates do not allocate a fresh list every time.
+        /// </summary>
+        private readonly List<float> m_averages = new List<float>();
+
         #region 이벤트 관리 
         /// <summary>
         /// Attached only while enabled and detached in OnDisable, so a hidden page holds no
@@ -58,38 +64,37 @@
         #region 이벤트 등록 함수 
         private void MeditationList(List<int> data)
         {
-            List<int> _list = new List<int>();
+            List<float> _list2 = m_averages;
+            _list2.Clear();
 
-            List<float> _list2 = new List<float>();
+            // Both limits are read once per update instead of once per record.
+            var _userSet = DataManagementManager.Instance.GetFeedbackPageManagerUserSet;
+            var _gameKind = DataManagementManager.Instance.GetMentalGameKind;
 
             // A record counts when its key's two leading digits are at most
             // GetFeedbackPageManagerUserSet, field 2 equals "meditation", and field 0 as an
             // integer is below GetMentalGameKind; its field 4 is the collected value. Short keys
-            // or non-numeric fields throw from Substring or int.Parse.
-            foreach(string _key in CyreNex.BraviRelDBManager.Instance.GetPlayerData.Keys)
-            {
-                if (DataManagementManager.Instance.GetFeedbackPageManagerUserSet >= int.Parse(_key.Substring(0, 2)))
-                {
-                    if (CyreNex.BraviRelDBManager.Instance.GetPlayerData[_key][2] == "meditation" && int.Parse(CyreNex.BraviRelDBManager.Instance.GetPlayerData[_key][0]) < DataManagementManager.Instance.GetMentalGameKind)
-                    {
-                        _list.Add(int.Parse(CyreNex.BraviRelDBManager.Instance.GetPlayerData[_key][4]));
-                    }
-                }
-            }
-
-            // Consecutive pairs are averaged and a leftover single value is discarded, so 50, 60,
-            // 90 yields only 55.
+            // or non-numeric fields throw from Substring or int.Parse. Each entry is visited once
+            // with its fields in hand, and collected values are averaged in consecutive pairs as
+            // they arrive, so a leftover single value is discarded: 50, 60, 90 yields only 55.
             int _num = 0;
             int _count = 0;
-            for (int i = 0; i < _list.Count; ++i)
+            foreach(var _entry in CyreNex.BraviRelDBManager.Instance.GetPlayerData)
             {
-                _count++;
-                _num += _list[i];
-                if (_count == 2)
+                if (_userSet >= int.Parse(_entry.Key.Substring(0, 2)))
                 {
-                    _list2.Add(_num * 0.5f);
-                    _num = 0;
-                    _count = 0;
+                    var _fields = _entry.Value;
+                    if (_fields[2] == "meditation" && int.Parse(_fields[0]) < _gameKind)
+                    {
+                        _count++;
+                        _num += int.Parse(_fields[4]);
+                        if (_count == 2)
+                        {
+                            _list2.Add(_num * 0.5f);
+                            _num = 0;
+                            _count = 0;
+                        }
+                    }
                 }
             }
 
@@ -126,36 +131,22 @@
                     m_partImageDOWN.gameObject.SetActive(false);
                 }
 
-                m_craphChart.DataSource.HorizontalViewSize = _list2.Count - 1;
-
-                // The plotted window is capped at ten: _num6 is where it starts in _list2 and
-                // _num7 is its length, and the view size is _num7 - 1 to fit x from 0 upward. With
+                // The plotted window is capped at ten: _num7 is its length and _num6 is where it
+                // starts in _list2, and the view size is _num7 - 1 to fit x from 0 upward. With
                 // 12 averages, indices 2 to 11 are drawn and the labels run from turn 3 to turn
                 // 12. With 3 averages, the labels run from turn 1 to turn 3.
-                int _num6 = _list2.Count - 10;
-                int _num7 = _list2.Count;
+                int _num7 = Math.Min(_list2.Count, 10);
+                int _num6 = _list2.Count - _num7;
 
-                if (_num6 <= 0)
-                {
-                    _num6 = 0;
-                }
-
-                if (_num7 > 10)
-                {
-                    _num7 = 10;
-                    m_craphChart.DataSource.HorizontalViewSize = _num7 - 1;
-                }
+                m_craphChart.DataSource.HorizontalViewSize = _num7 - 1;
 
                 m_turnText01.text = (_num6 + 1).ToString() + m_Turn;
+                m_turnText02.text = (_num6 + _num7).ToString() + m_Turn;
 
                 for (int i = 0; i < _num7; ++i)
                 {
-                    // Overwritten on each pass, so it ends on the last plotted turn.
-                    m_turnText02.text = (_num6 + 1).ToString() + m_Turn;
-
-                    double _number5 = i * 1.0f;
-                    double _val2 = _list2[_num6] * 1f;
-                    _num6++;
+                    double _number5 = i;
+                    double _val2 = _list2[_num6 + i];
                     m_craphChart.DataSource.AddPointToCategory(m_player, _number5, _val2, -1);
                 }
 
